The tooltip for the battle command buttons is placed once, when it opens, at the mouse's horizontal position. Near the left or right end of the menu, part of its text can fall outside the layout, and it stays put while the cursor moves on. A tooltip can also outlive its menu: hiding the buttons leaves it open, and opening a second one strands the first.

Please make the tooltip follow the cursor sideways, stay fully inside the layout width, and never linger or double up. Its height and edge margin should be adjustable in the inspector, with today's height as the default.

ShowButtonHelp reads Input.mousePosition once, subtracts 640 from x, fixes y at 50 and writes the result to the anchoredPosition of a freshly instantiated tooltip. Nothing looks at how wide the tooltip is, and nothing moves it afterwards, because Update is empty. The subtraction implies a layout 1280 units wide with its origin in the middle, so valid positions run from -640 to 640, yet only the tooltip's pivot is certain to land in that range, not its edges.

Take a tooltip 200 wide with a centred pivot, purely as an example. With the mouse at x 1250 the present lines give 610, so the tooltip spans 510 to 710 and 70 units of it lie past the right edge. With a margin of 10 the permitted pivot range becomes -530 to 530, so the same mouse position gives 530 and the right edge sits at 630. With the mouse at 900 both versions give (260, 50), since 260 is well inside that range. Positions away from the edges therefore keep their current values.

I want the placement in one private method, PlaceButtonHelp, used both when the tooltip opens and on each frame while it exists. Clamping inside ShowButtonHelp alone would be smaller, but it would leave the tooltip behind when the cursor slides along a wide button. It would also depend on the width being final at creation. If the prefab sizes itself to its text, which I would have to check in the prefab, the width only settles after a layout pass, and repositioning each frame corrects that by itself. For the same reason the text is set before the first placement.

The limits come from the tooltip's own rectangle rather than from a configured width. The left limit uses the part of the width to the left of the pivot and the right limit uses the rest, so a prefab with an off-centre pivot still fits. I multiply the width by the local scale, because SetParent is called here without asking for local values to be kept, and under a scaled canvas that can leave a local scale other than 1. If a long text makes the tooltip wider than the layout less its margins, the left limit exceeds the right one and a plain clamp would give a lopsided answer. In that case I take the midpoint of the two, which centres the tooltip and spreads the overflow evenly.

Following the cursor makes the leftover tooltips more noticeable, so they belong to the same work. Each ShowButtonHelp call overwrites helpView, and the summary already says that only the most recent tooltip can be destroyed, so a second call without a hide between them strands the first. Calling HideButtonHelp at the start of ShowButtonHelp settles that, and its bool check makes the call harmless when nothing is open.

Hide has a related gap. It deactivates every button but leaves helpView alone, and a deactivated button probably never delivers the pointer-exit event that would close the tooltip. Left that way, the tooltip would trail the cursor over a screen with no menu. Closing it in Hide is the natural answer, since a button tooltip has no meaning without its buttons.

Height and margin become serialized fields with initial values of 50 and 10, so scenes that hold no value for them should pick those up, and the tooltip sits as high as it does today. The 640 stays a constant because it describes the assumed layout and is not a matter of taste. I keep the one-to-one use of mouse pixels as layout units; supporting other resolutions is a separate question. The division and multiplication by 10 go away, because on floats they cancel out and do no snapping.

A test should pin the example positions at 900 and 1250, a matching case at the left edge, and a tooltip too wide to fit. It should also check that two consecutive ShowButtonHelp calls leave one live tooltip after the frame ends, since Destroy is deferred, and that Hide leaves none. ShowButtonHelp keeps its signature, so anything wired to it in a scene still works.

@@ -24,6 +24,9 @@
         [SerializeField] AudioClip click;
         [SerializeField] AudioClip cancel;
         [SerializeField] List<GameObject>tacticsHelp;
+        [SerializeField] float helpHeight = 50.0f; //ボタンヘルプの表示高さ
+        [SerializeField] float helpMargin = 10.0f; //ボタンヘルプと画面端の間隔
+        const float helpHalfWidth = 640.0f; //レイアウト幅の半分
         GameObject helpView;
         public GameObject buttonHelp;
         public List<GameObject> status;
@@ -67,6 +70,7 @@
         }
         /// Update is called once per frame
         void Update(){
+            if(helpView)PlaceButtonHelp();
         }
         /// <summary>
         /// Activates every button, then reruns SetMenu so the difficulty rule hides buttons[0]
@@ -78,7 +82,12 @@
             }
             SetMenu();
         }
+        /// <summary>
+        /// Deactivates every button and closes the tooltip, which would otherwise keep following
+        /// the mouse without its menu.
+        /// </summary>
         public void Hide(){
+            HideButtonHelp();
             foreach( GameObject b in buttons ){
                  b.SetActive( false );
             }
@@ -214,19 +223,34 @@
             tacticsHelp[i].SetActive( false );
         }
         /// <summary>
-        /// Creates a fresh tooltip under this object each call; HideButtonHelp destroys only the
-        /// one most recently created.
+        /// Creates a fresh tooltip under this object each call, closing the previous one first so
+        /// that only one is open. Update keeps it at the mouse until it is closed.
         /// </summary>
         public void ShowButtonHelp(string text){
-            Vector3 origin = Input.mousePosition;
+            HideButtonHelp();
             helpView = (GameObject)Instantiate(buttonHelp);
             helpView.transform.SetParent(transform);
-            // The mouse x is shifted by 640 and the height is fixed at 50; for example, a mouse x
-            // of 900 gives an anchored position of (260, 50).
-            origin.x = (origin.x-640.0f)/10.0f * 10.0f;
-            origin.y = 50.0f;
-            helpView.transform.GetComponent<RectTransform>().anchoredPosition = origin;
             (helpView.transform.Find("Text")).GetComponent<Text>().text = text;
+            PlaceButtonHelp();
+        }
+        /// <summary>
+        /// Puts the tooltip at the mouse x, shifted by 640, and at helpHeight; for example, a mouse
+        /// x of 900 gives an anchored position of (260, 50). Near the sides the x is limited so that
+        /// the whole tooltip stays helpMargin inside the layout.
+        /// </summary>
+        void PlaceButtonHelp(){
+            RectTransform rect = helpView.GetComponent<RectTransform>();
+            float width = rect.rect.width * rect.localScale.x;
+            float left = helpMargin - helpHalfWidth + width * rect.pivot.x;
+            float right = helpHalfWidth - helpMargin - width * (1.0f - rect.pivot.x);
+            float x = Input.mousePosition.x - helpHalfWidth;
+            // A tooltip too wide for the layout is centred instead.
+            if( left > right ){
+                x = (left + right) / 2.0f;
+            }else{
+                x = Mathf.Clamp( x, left, right );
+            }
+            rect.anchoredPosition = new Vector2( x, helpHeight );
         }
         /// <summary>
         /// Unity's overloaded bool check on helpView skips Destroy when no tooltip exists or it has
